Selecting a dimension together with a wall and then starting the change-offset command does nothing at all, without any message. A user who has already marked both has to clear the selection and pick them again one by one. With exactly one dimension and one suitable wall selected, the command should move the dimension straight away, with no prompt. Every other multiple selection should still do nothing.

ChangeDimensionOffsets branches on how many elements are selected when the command starts. As soon as elementsInSelection.Count is greater than 1, it enters a branch that holds only a remark that nothing should happen. That makes sense for an arbitrary crowd of elements, because there is no telling which dimension is meant. It makes less sense for one dimension plus one wall, since those are the two inputs the command otherwise has to ask for. The header comment describes the same flow: a dimension from the selection or a prompt, then always a pick of a measured element.

I want to accept just that pair and keep the silent no-op for everything else. Moving several dimensions against one wall is tempting, but each would be brought to the same configured offset and they would probably end up on top of each other, so I leave that out. I also prefer not to open the usual pick when the wall turns out to be unsuitable: a mixed selection has never led to a prompt, and the user would not know why one appeared.

The wall must not get an easier ride than a picked one. ChangeOffsetFromWall first requires that the dimension references at least one wall, so I apply that condition too. For the wall itself I use ElementLocationVectorEqualSelectionFilter, built from the dimension's direction vector, which I take to be the filter the interactive pick uses. Checking that the wall is among the dimension's own references looks simpler, but it could probably refuse a wall the pick accepts, because the filter goes by direction. Holding the filter as ISelectionFilter lets me call AllowElement directly. The move then goes through ChangeDimensionOffsetFromElement, which should keep the offset computation and the transaction handling in one place.

Take a selection of one dimension and one wall that fits its direction. The count is 2, so today the empty branch is taken and the model stays as it is; afterwards the pair is recognised and the dimension is moved relative to that wall. With one dimension and two walls the count is 3, and the helper returns before it touches the model, as it does for two dimensions, where no wall is found. The order of selection does not matter, because each element is found by its type. One thing still has to be checked: how the direction helper copes with dimensions that have no straight line, since a pair containing one now reaches it.

The signature of ChangeDimensionOffsets stays the same, so the dispatch in Core that assigns its result is unaffected. The header and the branch comment both need rewording, or they would deny the new path. A test should pin down the suitable pair in both orders, a pair whose wall the filter refuses, a dimension that references no wall, and a three-element selection, with the dimension moving only in the first case.

@@ -1,7 +1,8 @@
 /*
  * Moves a chosen dimension so that its gap to a wall it measures equals an offset read from the
  * saved configuration. The entry point picks the dimension from the current selection or a prompt,
- * and then asks the user to pick an element that the dimension measures. GetRealOffset measures
+ * and then asks the user to pick an element that the dimension measures, unless exactly one
+ * dimension and one wall were selected together beforehand. GetRealOffset measures
  * the wall's smallest distance to the dimension plane and compares it with the configured offset.
  * The difference becomes a shift vector that is applied inside one transaction. The static _uiApp
  * is set by the entry point and read by the plane, point and view helpers, so those helpers only
@@ -43,14 +44,14 @@
         public static Result ChangeDimensionOffsets(UIApplication uiApp, ref string message, ElementSet elements)
         {
             _uiApp = uiApp;
-            // The branch depends on how many elements are already selected. More than one does
-            // nothing, exactly one is expected to be a dimension, and none opens an interactive
-            // prompt.
+            // The branch depends on how many elements are already selected. More than one only acts
+            // on a dimension paired with a wall, exactly one is expected to be a dimension, and
+            // none opens an interactive prompt.
             List<Element> elementsInSelection = SelectionUtils.GetSelectionElements(uiApp.ActiveUIDocument);
 
             if (elementsInSelection.Count > 1)
             {
-                //nothing shoud happen
+                ChangeOffsetFromSelectedWall(elementsInSelection);
             }
             else if (elementsInSelection.Count == 1)
             {
@@ -80,6 +81,33 @@
             // Succeeded is returned on every path here, including the do-nothing, warning and
             // cancelled ones.
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Moves the dimension without a prompt when the selection is exactly one dimension and one
+        /// wall, in any order. Any other combination, or a wall that the selection filter refuses,
+        /// leaves the model as it is.
+        /// </summary>
+        private static void ChangeOffsetFromSelectedWall(List<Element> elementsInSelection)
+        {
+            Dimension selectedDimension = elementsInSelection.OfType<Dimension>().FirstOrDefault();
+            Wall selectedWall = elementsInSelection.OfType<Wall>().FirstOrDefault();
+
+            if (elementsInSelection.Count != 2 || selectedDimension == null || selectedWall == null)
+            {
+                return;
+            }
+
+            if (GetElementsInDimension(selectedDimension).Count != 0)
+            {
+                ISelectionFilter selectFilter =
+                    new ElementLocationVectorEqualSelectionFilter(Utils.GetDimensionDirectionVec(selectedDimension));
+
+                if (selectFilter.AllowElement(selectedWall))
+                {
+                    ChangeDimensionOffsetFromElement(selectedWall, selectedDimension);
+                }
+            }
         }
 
         private static void ChangeOffsetFromWall(UIApplication uiApp, Dimension selectedDimension)
